In the rule grids, every row number in the row header is drawn in the same font, so the row being worked on is hard to pick out by its number. The number of each grid's current row should be shown in bold, with all other numbers looking as they do today.

dgv_RowPostPaint draws each row number with one font, `e.InheritedRowStyle.Font` or the grid's own `Font` when that is null, and one brush in the header's foreground colour. Nothing in the handler asks which row is current, so the number gives no hint of it. The number is painted after the header and starts about 10 pixels in, so it probably also sits on or near the grid's built-in current-row arrow, which makes that arrow a weak cue.

The handler already gets the grid from `sender`, and `CurrentCellAddress.Y` gives that grid's current row index, so comparing it with `e.RowIndex` is enough and needs no new state on the form. I considered using the header's selection colour instead, but with themed headers that colour may have poor contrast against the background. Bold keeps the existing brush and stays readable in any theme. I add `FontStyle.Bold` to the existing style, so an italic row font stays italic. The bold font is created only for the current row and disposed after drawing; a `using` statement accepts null for the other rows.

Take `RowIndex` 9 while the current cell is in row 9. Today "10" is drawn at X+7 in the regular font; afterwards it is drawn at X+7 in bold. With the current cell in row 3, "10" stays regular and "4" becomes bold at X+10. The position formula is unchanged, so a bold number only extends slightly further to the right. When a grid has no current cell, `CurrentCellAddress.Y` is -1, which matches no row, so every number keeps the regular font. A row font that is already bold gains no visible difference.

A test should pin down those cases, plus two grids with different current rows, since each should mark its own. It still has to be checked by hand that moving the current cell repaints both the old and the new row header; the grid probably does this already to move its arrow. The summary at the top of the file should mention the bold number as well.

@@ -2,7 +2,8 @@
  * Defines a settings form that also registers itself as the thread's COM message filter. The
  * parameterless constructor builds the controls and registers the filter. The constructor taking a
  * DefaultKeyValue chains to it, keeps the object and hands its rule to Load. A shared RowPostPaint
- * handler paints a 1-based row number into the row header of whichever grid raised it.
+ * handler paints a 1-based row number into the row header of whichever grid raised it, using bold
+ * for the number of that grid's current row.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -112,12 +113,17 @@
         private void dgv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView dataGridView = (DataGridView)sender;
+            Font rowFont = e.InheritedRowStyle.Font ?? dataGridView.Font;
+            // CurrentCellAddress.Y is -1 when the grid has no current cell, so no row matches then.
+            bool isCurrentRow = e.RowIndex == dataGridView.CurrentCellAddress.Y;
+            // The bold font exists only for the current row; using accepts null for the others.
+            using (Font boldFont = isCurrentRow ? new Font(rowFont, rowFont.Style | FontStyle.Bold) : null)
             using (SolidBrush b = new SolidBrush(dataGridView.RowHeadersDefaultCellStyle.ForeColor))
             {
                 // Draws the number in the header's foreground colour, 10 pixels in and 5 down,
                 // moving left 3 pixels per extra digit: row index 0 prints "1" at X+10, and row
-                // index 9 prints "10" at X+7.
-                e.Graphics.DrawString((e.RowIndex + 1).ToString(System.Globalization.CultureInfo.CurrentUICulture), (e.InheritedRowStyle.Font ?? dataGridView.Font), b, e.RowBounds.Location.X + 10 - (((e.RowIndex + 1).ToString()).Length - 1) * 3, e.RowBounds.Location.Y + 5);
+                // index 9 prints "10" at X+7. The current row's number is drawn in bold.
+                e.Graphics.DrawString((e.RowIndex + 1).ToString(System.Globalization.CultureInfo.CurrentUICulture), boldFont ?? rowFont, b, e.RowBounds.Location.X + 10 - (((e.RowIndex + 1).ToString()).Length - 1) * 3, e.RowBounds.Location.Y + 5);
             }
         }
     }
